When the panel scrolls to the selected row, the row's place on screen depends on its index: early rows sit near the top edge, late rows near the bottom. The position also assumes rows of equal height, so in a list with uneven rows the selected one can end up outside the visible area.

We want a per-panel inspector setting that brings the selected row to the middle of the visible area, as close as the ends of the list allow. It should be off by default, so existing panels keep scrolling exactly as they do now.

ResetScrollRectToSelectedItemOrTop turns the selected index straight into a normalized scroll position: 1 minus the index times NormalizedItemOffset. The comment beside it gives the case of five rows with row 2 selected, which yields 0.5. Nothing in that expression looks at the height of a row, of the content or of the viewport. It answers "how far through the list is this index", which is not quite the same as "where is this row".

With equal rows that is enough to keep the selection on screen, but its place drifts. Take five rows of 100 units without spacing in a 300-unit viewport, so 200 units are hidden. Row 1 gives 0.75, which scrolls 50 units down, and the row's middle lands 100 units below the viewport's top edge. Row 3 gives 0.25, scrolls 150 units, and its middle lands at 200. Only row 2 sits in the centre at 150.

With unequal rows the drift can become a miss. Suppose the first of the five rows is 600 units high and the others stay at 100, so the content is 1000 and 700 units are hidden. Row 1 still gives 0.75, because the index is all that counts. That scrolls 175 units and shows the stretch from 175 to 475, while row 1 occupies 600 to 700. The selected row is off screen. Centring from real geometry solves both cases, so I want to measure the row instead of refining the index formula.

The calculation needs the distance from the content's top to the row's middle. Subtracting half the viewport height gives the wanted scroll distance, and dividing by the hidden height and taking the result from 1 gives the normalized position. For the uneven list, row 1's middle is at 650, so the position is 1 − 500 / 700, about 0.286. The view then scrolls 500 units and the row's middle sits at 150. In the even list, row 1 becomes 1, row 2 stays at 0.5 and row 3 becomes 0, and all three are centred.

Rows near the ends cannot be centred without scrolling past the list. Row 0 of the even list works out at 1.5 and row 4 at −0.5, so I clamp the result to the range 0 to 1, which leaves them resting against the top and the bottom. If the content is no taller than the viewport, the hidden height is zero or negative and the division makes no sense. In that case I return 1, the top, before measuring the row.

I measure against the scroll rect's own content instead of contentContainer. The two are probably the same object, but the normalized position is defined by the former, and a container nested one level deeper would otherwise shift the result. Converting the row's centre through world space into the content's local space handles that nesting and any pivot. ScrollRect also allows its viewport to be unassigned and then uses its own rectangle, so I follow the same fallback. This does assume the content is not scaled relative to the viewport, which is the usual setup.

The choice belongs in a serialized bool, centerSelectedItem, because the panel is already configured through serialized fields and one prefab may want centring while another does not. ChapterGroupsPanelView derives from this class and inherits the setting without any change. The field defaults to false, and that path keeps the same expression, so existing panels get the same positions. ResetScrollRectToSelectedItemOrTop keeps its signature, and with nothing selected it still goes to 1 in either mode. The header comment describes even spacing as the only behaviour, so it has to mention the alternative.

Centring depends on current layout sizes. RefreshContentContainer forces an immediate rebuild of contentContainer, which should supply them, but a prefab whose scroll content is a parent of that container still has to be checked. A play mode test should pin the even list at 1, 1, 0.5, 0 and 0 for rows 0 to 4 with the setting on, and at 1, 0.75, 0.5, 0.25 and 0 with it off. It should also cover the uneven list, a list that fits in the viewport, and the case with no selection.

@@ -3,8 +3,9 @@
  * ContentsViewModel. SetContentsPanel reuses the row views when the item count is unchanged and
  * recreates them otherwise. It then fills each row and forces an immediate layout rebuild. Each
  * row's ContentSelected is wired once, when the row is created, to the view model's select
- * command. ResetScrollRectToSelectedItemOrTop uses the same even spacing to scroll the selected
- * row into view.
+ * command. ResetScrollRectToSelectedItemOrTop scrolls the selected row into view. By default it
+ * treats the rows as evenly spaced; with centerSelectedItem set it measures the row and brings it
+ * to the middle of the viewport, as far as the ends of the list allow.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,8 @@
         [SerializeField] private RectTransform contentContainer;
         [SerializeField] private ScrollRect contentScrollRect;
         [SerializeField] private GameObject contentItemTemplate;
+        [Tooltip("Scroll the selected row to the middle of the viewport instead of spacing rows evenly.")]
+        [SerializeField] private bool centerSelectedItem;
 
         private readonly List<ContentItemView> _contentItemViews = new List<ContentItemView>();
 
@@ -45,11 +48,10 @@
 
         public void ResetScrollRectToSelectedItemOrTop()
         {
-            // Vertical normalized position 1 is the top, so row i maps to 1 − i × step. For
-            // example, five rows with row 2 selected give 1 − 2 × 0.25 = 0.5. With nothing
-            // selected the list returns to the top.
+            // Vertical normalized position 1 is the top. With nothing selected the list returns
+            // there.
             var itemPosition = ContentsViewModel.HasSelectedContent
-                ? 1 - NormalizedItemOffset * ContentsViewModel.SelectedContentIndex
+                ? GetItemPosition(ContentsViewModel.SelectedContentIndex)
                 : 1;
 
             contentScrollRect.verticalNormalizedPosition = itemPosition;
@@ -79,6 +81,40 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentContainer);
         }
 
+        private float GetItemPosition(int index)
+        {
+            // With even spacing row i maps to 1 − i × step. For example, five rows with row 2
+            // selected give 1 − 2 × 0.25 = 0.5.
+            return centerSelectedItem
+                ? GetCenteredItemPosition(index)
+                : 1 - NormalizedItemOffset * index;
+        }
+
+        /// <summary>
+        /// The normalized scroll position that puts the middle of a row in the middle of the
+        /// viewport, limited to the ends of the list.
+        /// </summary>
+        private float GetCenteredItemPosition(int index)
+        {
+            var content = contentScrollRect.content;
+            // Like ScrollRect itself, fall back to its own rectangle when no viewport is assigned.
+            var viewport = contentScrollRect.viewport != null
+                ? contentScrollRect.viewport
+                : (RectTransform) contentScrollRect.transform;
+
+            var viewportHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewportHeight;
+            // A list that fits in the viewport has nothing to scroll.
+            if (hiddenHeight <= 0)
+                return 1;
+
+            var row = (RectTransform) _contentItemViews[index].transform;
+            var rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+            var distanceFromTop = content.rect.yMax - rowCenter.y;
+
+            return Mathf.Clamp01(1 - (distanceFromTop - viewportHeight / 2) / hiddenHeight);
+        }
+
         private void OnSelectContent(int index)
         {
             ContentsViewModel.CheckSelectContentAtIndexCommand.CheckExecute(index);
